Let a live-view session move to a new connection when its session id is stored again. Today the old connection stays registered beside the new one, so a reconnected session is listed twice, and removing the old connection also drops the session that replaced it.

After a session is stored again, only its current connection should lead to it, or none if it now has no WebSocket. Removing the old connection afterwards should find nothing and leave the session and its saved session alone. Likewise, removing a session by id must not unregister a connection that now belongs to another session.

StoreSession writes the session into sessionIdToLiveViewSession through the indexer, so a second call with the same SessionId silently replaces the first session. It then writes connectionLiveViewSessions under the new WebSocket, if there is one. Nothing looks at the connection under which that id was registered before. The id map therefore moves on to the new session, while the connection map keeps the old entry as well.

Suppose session s1 with id 7 is stored on connection a, and then s2 with id 7 is stored on connection b. With the present lines the id map holds 7 to s2, but the connection map holds both a to s1 and b to s2. Because GetAll reads the connection map, as the header comment says, id 7 appears in it twice. When connection a finally closes and is removed, the removal takes s1 out of the connection map and then deletes id 7 without checking which session is stored there. That deletes s2, which is still in use on b, and if s1.IsSaved is true the saved session under 7 goes too.

The natural order of a reconnect is that the new socket arrives first and the old one is noticed as dead later, so this sequence is the ordinary one. What I want is that storing an id again hands the session over. With the same two calls, the connection map should hold only b to s2 once the second StoreSession returns. Removing a should then return false and touch neither id 7 nor its saved session.

The obvious way is to read the previous session from the id map and remove the entry for its WebSocket. That works when s1 and s2 are different objects. It fails if a caller changes WebSocket on the existing LiveViewSession and stores the same object again, because the previous session then already reports the new connection. Whether WebSocket can be changed that way still has to be checked. I prefer to go through connectionLiveViewSessions and drop every entry whose session has the same SessionId but whose key is not the current WebSocket, since that covers both cases. The cost is one pass over the connections for each stored session, which is probably acceptable because storing should be far rarer than sending.

A session stored again without a WebSocket needs no separate branch. The comparison entry.Key.Equals(session.WebSocket) is false for null with any sensible Equals, so every older connection entry for that id is dropped. This matches the id map, whose session then has no connection. A repeated store on the same connection keeps its entry, because the key equals the current WebSocket. A first store finds no older entry to drop.

Cleaning up in StoreSession is not enough by itself, because the storage is shared. It is registered with a ContainerControlledLifetimeManager, and ILiveViewSessionStorage resolves to that same instance. A close of connection a can therefore run while the new session is being stored: it may take s1 out of the connection map just after id 7 has been pointed at s2. The removal by connection therefore has to delete the id entry only if it still holds the session it has just taken out. The saved session should depend on the same condition, because s2 still owns id 7.

The removal by id has the mirror problem. If sessions 7 and 8 are both stored on connection a, the connection entry ends up belonging to session 8. Removing session 7 today deletes the entry for a, because session 7 still has a as its WebSocket, and session 8 can no longer be found by its connection. Under the new rule the entry for a stays, because it holds session 8 rather than session 7.

All three places need to remove a key only while it maps to a given session, so one small private helper serves them. ConcurrentDictionary offers this atomically through its ICollection of KeyValuePair interface, whose Remove compares both key and value. A TryGetValue followed by a TryRemove would leave a gap in which another thread could swap the value. The comparison uses default equality, so it is by reference unless LiveViewSession overrides Equals, which is worth a quick check.

Two overlapping stores of the same id also need care. Without coordination, one call could win the id map while the other wins the connection map, and each pass could drop the wrong connection. A lock around the body of StoreSession makes each handover complete before the next begins. I do not take this lock in the removals. A removal by id that overlaps a store can therefore still leave a connection entry behind, as it can today, and I accept that.

Tests should store id 7 on a and then on b, and check that only b finds the session, that removing a returns false, and that id 7 and its saved session survive. A second test should store id 7 again with a null WebSocket and expect that a no longer finds anything. A third should put ids 7 and 8 on the same connection, remove 7 by id, and expect the connection to lead to session 8 still. Removing an ordinary session by either key should keep clearing both maps and, when IsSaved is true, the saved session.

@@ -2,8 +2,10 @@
  * Keeps live-view sessions in three concurrent maps: every stored session by its session id,
  * sessions that have a WebSocket by that connection, and saved sessions by saved-session id.
  * StoreSession always fills the id map and fills the connection map only when WebSocket is
- * non-null. Removal by either key looks the session up in one map and then uses it to clear the
- * other map and, if IsSaved, the saved map. Because GetAll reads the connection map while
+ * non-null. Storing a session id again moves it to the new connection and drops the old one.
+ * Removal by either key looks the session up in one map and then uses it to clear the other map
+ * and, if IsSaved, the saved map. An entry that by then belongs to another session is kept, and
+ * so is the saved session of an id that has been taken over. Because GetAll reads the connection map while
  * SessionIds reads the id map, the two can list different sessions.
  */
 using System.Collections.Concurrent;
@@ -16,10 +18,16 @@
     internal class LiveViewSessionStorage : ILiveViewSessionStorage, Dratavo.DorriRo.LocationService.Framework.Contracts.LiveView.ILiveViewSessionStorage
     {
         /// <summary>
-        /// Only sessions that had a non-null WebSocket when stored are held here.
+        /// Only sessions that had a non-null WebSocket when stored are held here, each session id
+        /// under the connection it was last stored with.
         /// </summary>
         private readonly ConcurrentDictionary<IConnection, LiveViewSession> connectionLiveViewSessions =
             new ConcurrentDictionary<IConnection, LiveViewSession>();
+
+        /// <summary>
+        /// Serializes StoreSession, so that two stores of one session id cannot mix their connections.
+        /// </summary>
+        private readonly object storeLock = new object();
 
         /// <summary>
         /// Primary index; each call to StoreSession puts the session here.
@@ -49,11 +57,24 @@
 
         public void StoreSession(LiveViewSession session)
         {
-            // The indexer replaces any session already stored under this id instead of throwing.
-            sessionIdToLiveViewSession[session.SessionId] = session;
-            if (session.WebSocket != null)
+            lock (storeLock)
             {
-                connectionLiveViewSessions[session.WebSocket] = session;
+                // The indexer replaces any session already stored under this id instead of throwing.
+                sessionIdToLiveViewSession[session.SessionId] = session;
+                if (session.WebSocket != null)
+                {
+                    connectionLiveViewSessions[session.WebSocket] = session;
+                }
+
+                // Searching by id also finds the old connection when the same session object is
+                // stored again with another WebSocket.
+                foreach (var entry in connectionLiveViewSessions)
+                {
+                    if (entry.Value.SessionId == session.SessionId && !entry.Key.Equals(session.WebSocket))
+                    {
+                        TryRemoveEntry(connectionLiveViewSessions, entry.Key, entry.Value);
+                    }
+                }
             }
         }
 
@@ -101,8 +122,9 @@
                 return false;
             }
 
-            sessionIdToLiveViewSession.TryRemove(session.SessionId, out _);
-            if (session.IsSaved)
+            // If the id has been stored again meanwhile, it and its saved session belong to the
+            // newer session and stay.
+            if (TryRemoveEntry(sessionIdToLiveViewSession, session.SessionId, session) && session.IsSaved)
             {
                 savedLiveViewSessions.TryRemove(session.SessionId, out _);
             }
@@ -118,7 +140,8 @@
             }
             if (session.WebSocket != null)
             {
-                connectionLiveViewSessions.TryRemove(session.WebSocket, out _);
+                // The connection may have been stored with another session since.
+                TryRemoveEntry(connectionLiveViewSessions, session.WebSocket, session);
             }
 
             if (session.IsSaved)
@@ -126,6 +149,16 @@
                 savedLiveViewSessions.TryRemove(session.SessionId, out _);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the key only while it still maps to the given session, as one atomic step.
+        /// </summary>
+        private static bool TryRemoveEntry<TKey>(
+            ConcurrentDictionary<TKey, LiveViewSession> sessions, TKey key, LiveViewSession session)
+        {
+            return ((ICollection<KeyValuePair<TKey, LiveViewSession>>)sessions).Remove(
+                new KeyValuePair<TKey, LiveViewSession>(key, session));
         }
 
         public void Clear()
